The index payloads for schools, users, classes, competences and certificates carry a count beside their list, but nothing connects the two. Whoever fills a payload has to assign both by hand. Forgetting the count, or taking it from a different pass over the data, sends the mobile client a number that contradicts the list. It should be possible to create each of these payloads directly from its items and get a list and a count that agree. Filling the members separately must keep working as it does today, and the payloads must gain no new data members.

The weak spot is stated in the comment on GResponseData_Count itself: count is a separate int, it is not derived from the list beside it, and the two must be set together. That is a rule kept only by care. The class has a plain settable count, and each index payload adds a plain settable list, so the compiler accepts a payload where one is filled and the other is not.

Take a payload of three schools. If the code creates a GResponseData_SchoolsIndex, assigns a three-element list to Schools and forgets the count, count stays 0 because that is the default of an int. The response then says there are zero schools and lists three. Nothing throws, and a client that trusts the number probably shows an empty screen or stops asking for more.

There is a quieter version of the same fault. Schools, Users and Class are typed as IEnumerable, so a deferred query can be assigned to them. Someone who sets count from a count over that query and then hands over the query itself has it evaluated twice. If the data changes between the two passes, the numbers differ even though both members were dutifully set.

Certificates has its own trap. Its parameterless constructor starts the member as an empty List<GCertificate>, which invites adding to it straight away. Two certificates added that way leave count at 0, since the list knows nothing of the int next to it.

What I want is one step that takes the items and produces both values from the same pass. The natural home for that is GResponseData_Count, because it owns count. A protected generic helper there, CopyAndCount, builds a new List<T> from the sequence, assigns its Count to count and returns the list. Each index payload then gets a constructor that takes its items and assigns the returned list to its own member. With the three schools from before, the new constructor leaves Schools holding three elements and count at 3. For an empty sequence it gives an empty list and 0, not a null list.

The obvious alternative is to make count computed from the list. I decide against it for two reasons. Code that assigns count today would stop compiling if the setter went away. Also, count could legitimately be larger than the list, for instance when a response holds one page of a longer result. I don't know from these classes whether any caller uses it that way, so taking the setter away would be a guess about the protocol. Keeping it means a caller can still build from a page of items and then assign a larger total.

Another option is a generic index base class with a single Items member, which would remove some repetition. But the members are called Schools, Users, Class and so on, and those names most likely end up as the keys in the JSON. A shared member would either rename them or appear as an extra key beside them. The repetition of five short constructors is the cheaper price.

The JSON matters for the helper too. The program serialises with JsonMapper.ToJson, at least for the InnerData payload, and mappers of that kind normally write public properties and fields. So the helper has to be a method and not a property, and it is protected so that it stays an internal tool of the payload classes. Constructors and a protected method add no data member, so the set of keys should stay as it is. That is worth a check against a real serialised payload.

Adding a constructor with a parameter has a well-known side effect in C#: the compiler no longer supplies the parameterless one. For the schools, users, class and competences payloads that would break every plain creation and every object initialiser. So those four need an explicit empty constructor next to the new one. It does what the implicit one did, leaving the list null and count at 0. Certificates already declares its own parameterless constructor, and its body stays as it is, so code that adds to the empty list carries on undisturbed.

Copying the items rather than keeping the reference is deliberate. It forces a deferred query to run exactly once, at construction, so the count and the contents come from the same result. It also means that a later change to the source list does not reach the payload and make the count wrong behind its back. The cost is one extra list of references, which should be negligible for data that is about to be turned into text anyway. The elements themselves are not cloned.

Null needs a decision. Passing null to the new constructors ends in an ArgumentNullException from the List<T> constructor, and I leave it so. Turning null into an empty list would report a failed lookup as a genuine zero, which is the kind of misleading count this work is meant to prevent. A caller that really wants a null list still has the parameterless constructor. The only code that can meet this exception is code that chooses the new constructor.

The competences payload has suggested_context_id and suggested_course_id as well. They have nothing to do with the length of the list, so I keep them out of the constructor. Two adjacent long arguments would be easy to swap unnoticed, whereas an object initialiser after the constructor call names each one. Left alone they remain 0, as they do now.

The guarantee has a limit that the comments should state honestly. It holds at construction. Someone who later replaces the list or adds to it still has to update count, because both members remain open. So the comment on GResponseData_Count keeps the warning for separate assignment and points to building from the items as the way to have them agree. The overview at the top of the source gets the same two options, and its remark about members that start non-null now speaks of the parameterless constructor, since there are two kinds.

Tests should pin down, for each of the five payloads, that building from three items gives three elements in the same order and a count of 3, and that an empty sequence gives an empty list and 0. One test should pass a deferred sequence that records how often it is enumerated and expect exactly one pass. Another should add to the source list after construction and expect the payload unchanged. For compatibility, the parameterless constructors should still give a null list and count 0, or an empty list for certificates, and a count assigned after construction should stick. Comparing the JSON of a payload filled both ways would confirm that the client receives the same keys.

@@ -2,9 +2,11 @@
  * Defines the payload shapes for mobile API responses as a class hierarchy under the empty
  * GResponseData. Shared fields come from intermediate bases. GResponseData_SessionId adds a
  * session id that GResponseData_User inherits, and GResponseData_Count adds a count that each
- * index payload carries beside its list. The exercise payloads are generic over an
- * IExerciseDataStub type, so one shape serves every exercise data type. Some classes create their
- * list or data object in the constructor, so those members start non-null.
+ * index payload carries beside its list. An index payload can be built from its items, which sets
+ * the list and the count together, or created empty and assigned member by member. The exercise
+ * payloads are generic over an IExerciseDataStub type, so one shape serves every exercise data
+ * type. Some classes create their list or data object in the parameterless constructor, so those
+ * members start non-null.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.APIMobile.Model
 {
@@ -33,27 +35,85 @@
     }
 
     /// <summary>
-    /// count is a separate int and is not derived from the list beside it, so the two must be set
-    /// together.
+    /// count is a separate int and does not follow later changes to the list beside it. Building an
+    /// index payload from its items makes the two agree; code that assigns the list itself must set
+    /// count as well.
     /// </summary>
     public class GResponseData_Count : GResponseData
     {
         public int count { get; set; }
+
+        /// <summary>
+        /// Copies the items into a new list and sets count to its length. The items are enumerated
+        /// only once, so a deferred query cannot give a count that differs from the list.
+        /// This is a method and not a property so that it adds no data member to the payload.
+        /// </summary>
+        protected List<T> CopyAndCount<T>(IEnumerable<T> items)
+        {
+            List<T> list = new List<T>(items);
+            this.count = list.Count;
+            return list;
+        }
     }
 
     public class GResponseData_SchoolsIndex : GResponseData_Count
     {
         public IEnumerable<GSchoolIndex> Schools { get; set; }
+
+        /// <summary>
+        /// Leaves Schools null and count at zero, for callers that assign them separately.
+        /// </summary>
+        public GResponseData_SchoolsIndex()
+        {
+        }
+
+        /// <summary>
+        /// Fills Schools with a copy of the given items and sets count to match.
+        /// </summary>
+        public GResponseData_SchoolsIndex(IEnumerable<GSchoolIndex> schools)
+        {
+            this.Schools = this.CopyAndCount(schools);
+        }
     }
 
     public class GResponseData_UsersIndex : GResponseData_Count
     {
         public IEnumerable<GUsersIndex> Users { get; set; }
+
+        /// <summary>
+        /// Leaves Users null and count at zero, for callers that assign them separately.
+        /// </summary>
+        public GResponseData_UsersIndex()
+        {
+        }
+
+        /// <summary>
+        /// Fills Users with a copy of the given items and sets count to match.
+        /// </summary>
+        public GResponseData_UsersIndex(IEnumerable<GUsersIndex> users)
+        {
+            this.Users = this.CopyAndCount(users);
+        }
     }
 
     public class GResponseData_ClassIndex : GResponseData_Count
     {
         public IEnumerable<GClassIndex> Class { get; set; }
+
+        /// <summary>
+        /// Leaves Class null and count at zero, for callers that assign them separately.
+        /// </summary>
+        public GResponseData_ClassIndex()
+        {
+        }
+
+        /// <summary>
+        /// Fills Class with a copy of the given items and sets count to match.
+        /// </summary>
+        public GResponseData_ClassIndex(IEnumerable<GClassIndex> classes)
+        {
+            this.Class = this.CopyAndCount(classes);
+        }
     }
 
     public class GResponseData_CompetencesIndex : GResponseData_Count
@@ -63,6 +123,22 @@
         public long suggested_context_id { get; set; }
 
         public long suggested_course_id { get; set; }
+
+        /// <summary>
+        /// Leaves Competences null and count at zero, for callers that assign them separately.
+        /// </summary>
+        public GResponseData_CompetencesIndex()
+        {
+        }
+
+        /// <summary>
+        /// Fills Competences with a copy of the given items and sets count to match. The suggested
+        /// ids are not touched and stay for the caller to assign.
+        /// </summary>
+        public GResponseData_CompetencesIndex(IEnumerable<GCompetencesIndex> competences)
+        {
+            this.Competences = this.CopyAndCount(competences);
+        }
     }
 
     /// <summary>
@@ -123,6 +199,14 @@
         {
             this.Certificates = new List<GCertificate>();
         }
+
+        /// <summary>
+        /// Fills Certificates with a copy of the given items and sets count to match.
+        /// </summary>
+        public GResponseData_CertificatesIndex(IEnumerable<GCertificate> certificates)
+        {
+            this.Certificates = this.CopyAndCount(certificates);
+        }
     }
 
     public class GResponseData_RankingData : GResponseData
